The installer can back up an installation, restore that backup and delete it, but only as three unrelated actions. Nothing ties them together, so every update has to get the order right itself. A step that throws at the wrong moment can leave a half-updated installation with its backup never restored. We want one ready-made way to run an update step under a backup: a successful step ends with the backup removed, a failed one with the old files back and the original error reported. The existing actions keep working as they do, and their descriptions should explain how they belong together.

The interface offers DoSafeBackup, HardRestoreBackup and DeleteBackups as separate members, and the only thing connecting them is the BackupResult type. DoSafeBackup returns one, the other two take one. Their descriptions hardly help: the returns tag of DoSafeBackup is empty, the result parameter of HardRestoreBackup is described as "The component belonging the backup result", and the result parameter of DeleteBackups has no text at all. Somebody writing an update flow has to work out the protocol from the names.

The protocol is short but easy to get wrong. The backup has to exist before the first file changes, the restore must run only when the update fails, and the delete must run only when it succeeds. If the delete sits in a finally block, a failing update loses the very copy it needs. If the update and the delete share one try block, a problem while cleaning up rolls back an update that is perfectly good. Neither mistake shows up on the happy path.

I want that sequence in one place. The obvious candidate is a new interface member, but InstallToolsWrappers implements IInstallTools, so a new abstract member stops it compiling, and so does any hand-written test double. A default interface body needs language and runtime support that a Windows Forms installer probably cannot assume. The sequence also needs nothing beyond the three public operations, so no implementer should have to supply it.

An extension method on IInstallTools fits better. RunWithBackup sits beside the interface in the same namespace, reads like any other tool call, and works with every implementation, including a mock. All interface members keep their signatures, so existing implementers and callers are unaffected. In particular, DoSafeBackup stays declared directly on IInstallTools, which matters because InstallToolsWrappers implements it explicitly through that interface name.

The update step is a Func taking the BackupResult and returning a Task. Installation work is already awaited in places, for example InstallService awaits TaskDelay, so a purely synchronous delegate would push people towards blocking. Handing the backup to the step matters too: some flows need to take individual files out of it before it disappears, and they can do so inside the step while it still exists. I leave the Async suffix off because TaskDelay, which also returns a Task, does without it.

Take a call with appPath "C:\Apps\Live", the subfolder "Server" and a step that throws an IOException halfway through. With the present members alone, DoSafeBackup returns its result, the IOException leaves the step, and nothing else happens unless the caller has written its own catch block: no restore, and a directory in a mixed state. With RunWithBackup, HardRestoreBackup is called once with that same result, DeleteBackups is not called, and the caller still receives the IOException itself, because the catch block ends in a bare throw.

With the same arguments and a step that completes, the order is DoSafeBackup, the step, DeleteBackups, and HardRestoreBackup is never reached. The delete stands after the try block on purpose. If it throws, perhaps because a file in the backup is locked, the exception goes to the caller while the updated files stay where they are. A leftover backup is untidy, whereas reverting a working update over it would be wrong.

The worst case is a restore that fails as well. Letting the second exception escape on its own would hide why the update failed, and swallowing it would let the caller believe the old files are back. So I throw an AggregateException that carries both, the update error first and the restore error second. Its type also tells the caller that the installation needs attention by hand, which the plain update error does not.

After a failed update I do not delete the backup, even when the restore goes through. Whether HardRestoreBackup copies the files back or moves them is up to the implementation, and after a failure a spare copy is worth more than a clean disk. A caller that wants it gone can keep the result it receives in the step and call DeleteBackups itself.

If DoSafeBackup throws, the step never starts, since the backup is taken outside the try block. A missing update delegate is rejected before the backup is taken; otherwise the null call would fail inside the try block and trigger a hard restore over files nobody has touched. Cancellation needs no special case: an OperationCanceledException leaves the step like any other exception, and a cancelled update is just as incomplete as a broken one.

Windows services stay outside this sequence. InstallAndStartServiceIfApplicable needs an UpgradeConfig, which a backup sequence has no business knowing about, and InstallService already calls it with its own callback. After a rollback the services are therefore in whatever state the step left them, and the caller has to start them again. That is easy to overlook, so I say it both in the remarks of the new method and in the description of the service action.

The remaining comments get the same treatment. DoSafeBackup says what its result is for, HardRestoreBackup describes its parameter properly, and DeleteBackups warns that the result cannot be restored afterwards. The interface summary points to the combined sequence, so a reader meets it before the individual parts. One thing still has to be checked in the implementation: whether DoSafeBackup can signal an incomplete backup through its result instead of throwing, because RunWithBackup treats any returned result as usable.

Tests can run against a mocked IInstallTools and record the calls. They should pin down the order on success, a single restore and no delete when the step throws, the identity of the rethrown exception, and both inner exceptions in order when the restore throws too. Two more are worth having: a throwing DeleteBackups must not lead to a restore, and a null step must fault the returned task with ArgumentNullException without DoSafeBackup being called. A step that fails only after a real await should be among the cases, since that is where a forgotten await would let the delete run too early.

@@ -13,7 +13,9 @@
 namespace ElbeRix.Flow.Installer.Engine
 {
 	/// <summary>
-	/// Different user defined actions
+	/// Different user defined actions. An update step which has to be reverted on failure can be
+	/// run through <see cref="InstallToolsExtensions.RunWithBackup"/>, which combines the backup,
+	/// restore and delete actions in the correct order.
 	/// </summary>
 	public interface IInstallTools
 	{
@@ -66,20 +68,25 @@
 		/// </summary>
 		/// <param name="appPath">Path to the directory which is containing the FLOW components</param>
 		/// <param name="subFolders">Subfolders where backup should look for</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The backup, to be passed to <see cref="HardRestoreBackup"/> if the update fails or to
+		/// <see cref="DeleteBackups"/> once it succeeded
+		/// </returns>
 		BackupResult DoSafeBackup(string appPath, params string[] subFolders);
 
 		/// <summary>
-		/// Installs and Starts the Flow Services which were uninstalled during the update
+		/// Installs and Starts the Flow Services which were uninstalled during the update.
+		/// This is not part of <see cref="InstallToolsExtensions.RunWithBackup"/>, the caller has to
+		/// do it after a successful as well as after a reverted update.
 		/// </summary>
 		/// <param name="config"></param>
 		/// <param name="logAction">Log function</param>
 		void InstallAndStartServiceIfApplicable(UpgradeConfig config, Action logAction);
 
 		/// <summary>
-		/// Restores Everything <paramref name="result"/> in case of hard revert
-		/// </summary>
-		/// <param name="result">The component belonging the backup result</param>
+		/// Restores everything from <paramref name="result"/> in case of hard revert
+		/// </summary>
+		/// <param name="result">The backup returned by <see cref="DoSafeBackup"/></param>
 		void HardRestoreBackup(BackupResult result);
 
 		/// <summary>
@@ -91,9 +98,10 @@
 		/// <param name="fromVersion"></param>
 		void RestoreLicenseAndConfigFiles(BackupResult result, bool isServicePack, Version toVersion, Version fromVersion);
 		/// <summary>
-		/// Deletes the backups based on given <paramref name="result"/>
-		/// </summary>
-		/// <param name="result"></param>
+		/// Deletes the backups based on given <paramref name="result"/>. The result can not be
+		/// restored afterwards, so this should only be called once the update succeeded.
+		/// </summary>
+		/// <param name="result">The backup returned by <see cref="DoSafeBackup"/></param>
 		void DeleteBackups(BackupResult result);
 
 		/// <summary>
@@ -134,4 +142,64 @@
 		void DeleteDirectory(string directory);
 
 	}
+
+	/// <summary>
+	/// Sequences which are composed of the single <see cref="IInstallTools"/> actions
+	/// </summary>
+	public static class InstallToolsExtensions
+	{
+		/// <summary>
+		/// Backups the installed files, runs the given <paramref name="update"/> and then deletes
+		/// the backup if the update succeeded or restores it if the update failed
+		/// </summary>
+		/// <param name="installTools">The tools which create, restore and delete the backup</param>
+		/// <param name="appPath">Path to the directory which is containing the installed components</param>
+		/// <param name="update">The step which changes the installed files. It receives the backup</param>
+		/// <param name="subFolders">Subfolders where backup should look for</param>
+		/// <returns>A task which fails with the exception of the update if the update failed</returns>
+		/// <remarks>
+		/// The backup is kept after a failed update, even if it was restored. An exception while
+		/// deleting the backup is passed to the caller, but does not revert the update.
+		/// Windows services are left in the state in which the update left them.
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// The update failed and the backup could not be restored. Contains both exceptions.
+		/// </exception>
+		public static async Task RunWithBackup(this IInstallTools installTools, string appPath,
+			Func<BackupResult, Task> update, params string[] subFolders)
+		{
+			// Checked before the backup, otherwise untouched files would be restored
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update));
+			}
+
+			BackupResult backup = installTools.DoSafeBackup(appPath, subFolders);
+			try
+			{
+				await update(backup);
+			}
+			catch (Exception updateError)
+			{
+				RestoreAfterFailure(installTools, backup, updateError);
+				throw;
+			}
+
+			// Outside of the try block, a failing cleanup must not revert a successful update
+			installTools.DeleteBackups(backup);
+		}
+
+		private static void RestoreAfterFailure(IInstallTools installTools, BackupResult backup, Exception updateError)
+		{
+			try
+			{
+				installTools.HardRestoreBackup(backup);
+			}
+			catch (Exception restoreError)
+			{
+				throw new AggregateException("The update failed and the backup could not be restored.",
+					updateError, restoreError);
+			}
+		}
+	}
 }
